When a display is read, every CPU and Ethernet reply repeats work whose answer never changes during the pass: resolving the command names, composing the fixed front part of admin parameter names, and fetching the target handler. The check that decides whether CPU errors are harmless also searches whole command texts, under culture rules, just to see how they begin. Sorting replies and judging errors should cost only what depends on each reply or entry. Parameter values, leftover replies and the pass/fail outcome must stay as they are; command names are plain text and may be matched exactly.

The work that grows with the size of a read is the sorting of replies. Both routing methods walk the complete reply list, and everything inside the loop is paid once per reply. Much of that is not about the reply at all. The CPU loop evaluates `XC4CpuCmdList.cmdGet.Name` for every item, `XC4CpuCmdList.cmdSys.Name` for every item that is not a get reply, and the handler properties twice for each reply that lands in a handler.

Take a CPU list of 100 get replies, 20 sys replies and 5 others, with both handlers set. Under the present lines `cmdGet.Name` is evaluated 125 times. `cmdSys.Name` is evaluated 45 times: 25 in the comparison and 20 more while composing admin names. `CpuUserParams` is read 200 times inside the loop, once for the null test and once for the lookup on each get reply. None of these answers should differ between the first reply and the last.

With the names and handlers taken before the loop, the same list costs one evaluation of each command name and one read of each handler property. What remains per reply is one or two string comparisons, the lookup by name, the assignment, and for sys replies one concatenation. That is the part that really depends on the reply, so it is where the loop should stop.

The admin names deserve a closer look. Today each is joined from three pieces: the sys command name, a dot and the reply name. The first two never change within a pass, so I build them once as `sysPrefix` and join only the reply name. If the command name is `sys` and a reply is called `mode`, both forms look up `sys.mode`. One string per sys reply is still needed, because `GetParamByName` takes the full name.

One detail is easy to get wrong here. The present code composes the admin name only after it knows that `CpuAdminParams` is not null. If the null test moved into a shared method, the name would be built as an argument first and then thrown away for every sys reply of a caller without an admin handler. So the null test stays in front of the call, and such replies continue to be dropped without any string being built.

Since every lookup line has to change to the local handler anyway, I put the three identical lookup-and-assign steps into one small private method, `ApplyReply`. It takes a handler that is already known to be non-null, the name to look up, and the reply. An unknown name is still ignored, as the `param != null` test does now. This also leaves a single spot for whatever per-reply work remains.

I considered static fields for the command names, which would save even the one evaluation per pass. `XC4ParamRequester` creates a new reader for a read, so only static storage would outlive it. I prefer locals: one evaluation per pass is negligible, and nothing then depends on when the command list classes are initialised. I also considered remembering looked-up parameters by name, but that helps only if the same name comes back repeatedly in one pass, which probably is not the usual case, and it would add a dictionary write to every first lookup.

The error check has a different kind of waste. `errItem.Cmd.IndexOf(XC4CpuCmdList.cmdShow.Name) != 0` asks whether the text starts with the show command name, but it does so by searching the whole text with the current culture's rules. If the show name is `show`, a text such as `get mode` is scanned to its end, gives -1 and counts as a real error. `StartsWith` with `System.StringComparison.Ordinal` fails on the first character and reaches the same verdict. For `get show` the search gives 4 and the new test gives false, so both report a real error; for `show version` both treat the entry as harmless.

Ordinal matching is not identical to culture matching for every conceivable string. A text with invisible characters in front of or inside the command name could be judged differently, because culture rules may skip those characters. Command texts are probably plain ASCII, for which the two agree, and an exact match is what the check is meant to express. It also stops the verdict from depending on the regional settings of the machine. A null `Cmd` throws in both forms, so that case does not move.

Holding the handlers in locals has one theoretical consequence: if assigning a parameter value caused someone to swap `CpuUserParams` in the middle of the loop, the rest of the pass would stay with the first handler. `XC4ParamRequester` sets the handlers before it calls `Read`, so I see no caller relying on a swap, and one pass filling one handler is the sounder behaviour. The `Trace` calls use the same locals, so the handler that is traced is the one that was filled, still after all replies are applied.

The Ethernet loop gets the same treatment in its simpler form, with one name and one handler. Replies that belong to no handler are collected exactly as before in both loops, in the order received, which matters because `XC4ParamRequester` takes those lists over after the read. I do not expect a dramatic gain: the lookup in `GetParamByName` is probably the larger share of each step, and whether it searches linearly still has to be checked in `XC4ParamHandler`. That would be a separate piece of work there.

A test should pin down the results rather than the speed. A mixed CPU list should update the matching user and admin parameters, ignore an unknown name, and keep the other replies in order. The same list with no admin handler should drop the sys replies and not place them among the leftovers. For the error check, a list holding only show entries is harmless, a get entry is real, and a text with the show name further along is real too.

@@ -193,11 +193,16 @@
         {
             if (errList == null) { return false; }  // No error
 
+            // The show command name is the same for every entry, so it is fetched once.
+            string showCmd = XC4CpuCmdList.cmdShow.Name;
+
             foreach (XC4ConfigError errItem in errList)
             {
                 if (errItem.ErrCode != XC4ConfigErrCode.CmdListErr)
                 { return true; }    // Error
-                if (errItem.Cmd.IndexOf(XC4CpuCmdList.cmdShow.Name) != 0)
+                // Only the beginning of the command text matters; an ordinal prefix test avoids
+                // a culture-sensitive search through the whole text.
+                if (!errItem.Cmd.StartsWith(showCmd, System.StringComparison.Ordinal))
                 { return true; }    // Error
             }
 
@@ -214,24 +219,25 @@
         {
             if (readParamList == null) { throw new System.ArgumentNullException("readParamList"); }
 
+            // Command names and handlers are the same for all replies of one pass, so they are
+            // fetched once here; the loop does only the work that depends on the reply itself.
+            string getCmd = XC4CpuCmdList.cmdGet.Name;
+            string sysCmd = XC4CpuCmdList.cmdSys.Name;
+            // Fixed front part of every admin parameter name.
+            string sysPrefix = sysCmd + ".";
+            XC4ParamHandler userParams = CpuUserParams;
+            XC4ParamHandler adminParams = CpuAdminParams;
+
             foreach (XC4ReadParam item in readParamList)
             {
-                if (item.ReadCmd == XC4CpuCmdList.cmdGet.Name)
-                {
-                    if (CpuUserParams != null)
-                    {
-                        XC4Parameter param = CpuUserParams.GetParamByName(item.Name);
-                        if (param != null) { param.Value = item.Value; }
-                    }
-                }
-                else if (item.ReadCmd == XC4CpuCmdList.cmdSys.Name)
-                {
-                    if (CpuAdminParams != null)
-                    {
-                        string name = XC4CpuCmdList.cmdSys.Name + "." + item.Name;
-                        XC4Parameter param = CpuAdminParams.GetParamByName(name);
-                        if (param != null) { param.Value = item.Value; }
-                    }
+                if (item.ReadCmd == getCmd)
+                {
+                    if (userParams != null) { ApplyReply(userParams, item.Name, item); }
+                }
+                else if (item.ReadCmd == sysCmd)
+                {
+                    // The full name is built only if there is a handler to look it up in.
+                    if (adminParams != null) { ApplyReply(adminParams, sysPrefix + item.Name, item); }
                 }
                 else
                 {
@@ -240,8 +246,8 @@
             }
 
             // Trace runs on each non-null handler only after all replies have been applied.
-            if (CpuUserParams != null) { CpuUserParams.Trace(); }
-            if (CpuAdminParams != null) { CpuAdminParams.Trace(); }
+            if (userParams != null) { userParams.Trace(); }
+            if (adminParams != null) { adminParams.Trace(); }
         }
 
         /// <summary>
@@ -252,15 +258,15 @@
         {
             if (readParamList == null) { throw new System.ArgumentNullException("readParamList"); }
 
+            // Fetched once per pass, as in the CPU version.
+            string getCmd = XC4EthCmdList.cmdGet.Name;
+            XC4ParamHandler userParams = EthUserParams;
+
             foreach (XC4ReadParam item in readParamList)
             {
-                if (item.ReadCmd == XC4EthCmdList.cmdGet.Name)
-                {
-                    if (EthUserParams != null)
-                    {
-                        XC4Parameter param = EthUserParams.GetParamByName(item.Name);
-                        if (param != null) { param.Value = item.Value; }
-                    }
+                if (item.ReadCmd == getCmd)
+                {
+                    if (userParams != null) { ApplyReply(userParams, item.Name, item); }
                 }
                 else
                 {
@@ -268,7 +274,18 @@
                 }
             }
 
-            if (EthUserParams != null) { EthUserParams.Trace(); }
+            if (userParams != null) { userParams.Trace(); }
+        }
+
+        /// <summary>
+        /// Copies the value of one reply into the parameter with the given name. A name unknown to
+        /// the handler is ignored. The handler must not be null; callers test it first, so that no
+        /// name is composed for a reply that is dropped anyway.
+        /// </summary>
+        private static void ApplyReply(XC4ParamHandler handler, string name, XC4ReadParam item)
+        {
+            XC4Parameter param = handler.GetParamByName(name);
+            if (param != null) { param.Value = item.Value; }
         }
         #endregion
     }
